When several enemy receivers stand inside a SightZone at once, DamageReceiver is simply whichever one the physics engine reported last in that step. A chasing enemy can therefore go for a distant target while a closer one stands beside it, or swap targets for no visible reason. The zone should report the nearest active enemy, and it should stay with the one it already has unless another is clearly closer. Designers should be able to tune that loyalty in the inspector. With a single receiver inside, results must stay as they are, and OnPlayerNotice and OnPlayerLost must keep firing when they do now.

SightZone keeps one reference, damageReceiver, and every OnTriggerStay call for a receiver that passes CheckForEnemies and IsActived assigns to it unconditionally. With one receiver in the trigger that is correct. With two, both calls land in the same physics step and the second overwrites the first, so DamageReceiver ends up holding whoever Unity delivered last. Nothing in that assignment looks at where the receivers are.

The delivery order is not something a game should rest on. It can follow from how the physics engine stores its contact pairs, and it may change when objects enter, leave or get re-created. EnemyChase copies sightZone.DamageReceiver into targetPlayer, so the arbitrary order probably turns directly into which way an enemy walks. Since the accepted tags include both "Player" and "PlayerObject", having a player and something belonging to the player in one zone is probably an ordinary situation.

Take receiver A at distance 6 and receiver B at distance 5. Under the present assignment, the order A then B yields B, and the order B then A yields A; the distances play no part. If B is at 20 and happens to be delivered last, B still wins over A at 6. What I want is an answer that depends on the positions and on what the zone was already watching, and not on the order of the calls.

Choosing the nearest alone would remove the dependence on order, but it brings its own jitter: two receivers at almost equal distance would trade places each time one of them shifts slightly, and the enemy would waver between them. So I remember the receiver chosen in the previous step as trackedReceiver and multiply its distance by trackedDistanceScale before comparing. With the default of 0.7, a tracked A at 6 counts as 4.2. B at 5 does not displace it, while B at 4 does. Once B is tracked, its 4 counts as 2.8, so A has to come closer than that to win the zone back. That gap between switching over and switching back is what stops the wavering.

An alternative is to hold the current target for as long as it stays in the trigger. That is simpler, but an enemy would then ignore a player standing right next to it because of something at the edge of the zone. The scale covers that wish anyway: at 0 the tracked receiver counts as distance zero and is never displaced while it remains eligible, and at 1 the choice is purely the nearest. I expose it as a serialized field with a Range, next to enemyTeams, so different enemies can behave differently. Scenes and prefabs saved earlier hold no value for it, so they should take the 0.7 from the initializer.

The distance runs from the zone's own transform to collider.ClosestPointOnBounds. Measuring to the other object's pivot would treat a wide object as far away even when its near side is close. Collider.ClosestPoint is more exact, but it does not support non-convex mesh colliders, and this trigger cannot know which shapes will enter it. A bounding box is a coarse measure for a rotated shape, yet it works for every collider and is good enough for ranking targets.

Equal distances need a rule of their own, because a strict comparison would hand the tie back to delivery order. IsBetterTarget lets the tracked receiver win a tie. That matters most at a scale of 0, or when the zone's origin lies inside someone's bounds and the distance is zero. If neither of two tied receivers is tracked, the first one delivered stays, and from the next step on it is the tracked one, so even that case settles instead of alternating.

The handover happens in FixedUpdate, immediately before damageReceiver is cleared: the outgoing value becomes trackedReceiver. If a step ends with nobody inside, that value is null, so an old target gains no advantage when it walks back in later. A tracked receiver that becomes inactive no longer passes the IsActived test, so it is not considered, and another receiver in the zone takes over in that same step.

The order of the notice does not move. ConsiderTarget accepts the first eligible receiver of a step whenever damageReceiver is null, so the field is already filled when OnPlayerNotice is called. The consequence is that when two receivers first appear in the same step, a listener reading DamageReceiver inside that call sees the first one delivered, and the nearest is settled only once the step's remaining calls are in. Delaying the notice to the next FixedUpdate would avoid that, but it would make every detection later, which I do not think is worth it. With one receiver inside, every comparison is against null or against itself, so the reported value is the same as now.

Tests should place A and B at 6 and 5 and assert that the nearer B is chosen when nothing is tracked, whichever order the calls arrive in. They should then track A and assert that B at 5 leaves it in place while B at 4 takes over. A scale of 0 should hold A even with B at 1, and a scale of 1 should switch at 5. Two more cases are worth pinning down: a tracked receiver turning inactive hands over without OnPlayerLost being called, and an empty step clears the preference.

@@ -2,8 +2,10 @@
  * Detects active receivers from enemyTeams, tagged "Player" or "PlayerObject", inside this
  * trigger. It calls OnPlayerNotice when one first appears and OnPlayerLost when none remains.
  * FixedUpdate runs before each physics step: it judges the receiver left by the previous step's
- * OnTriggerStay, then clears it. DamageReceiver is therefore null as soon as a step passes without
- * the receiver inside.
+ * OnTriggerStay, remembers it as the tracked one, then clears it. DamageReceiver is therefore null
+ * as soon as a step passes without any such receiver inside.
+ * When several receivers are inside, the nearest is chosen. The tracked one counts as closer than
+ * it really is, so the target does not flicker between receivers at similar distances.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,15 @@
     {
         [SerializeField] private DamageReceiverTeam[] enemyTeams = default;
 
+        [Tooltip("Distance to the current target is multiplied by this when targets are compared. " +
+            "1 always picks the nearest, 0 keeps the current target while it stays in sight.")]
+        [SerializeField, Range(0f, 1f)] private float trackedDistanceScale = 0.7f;
+
+        // Best receiver of the current physics step, and the distance it was chosen with.
         private IDamageReceiver damageReceiver;
+        private float damageReceiverDistance;
+        // Receiver chosen in the previous physics step, null if there was none.
+        private IDamageReceiver trackedReceiver;
         private bool enemyFound;
         private ISightListener listener;
 
@@ -30,7 +40,7 @@
                 if (receiver != null)
                     if (CheckForEnemies(receiver) && receiver.IsActived)
                     {
-                        damageReceiver = receiver;
+                        ConsiderTarget(receiver, collider);
                         if (!enemyFound && listener != null)
                         {
                             listener.OnPlayerNotice();
@@ -38,6 +48,21 @@
 
                         enemyFound = true;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Makes the receiver the current one if it beats the best found so far in this step.
+        /// The first receiver of a step is always accepted.
+        /// </summary>
+        private void ConsiderTarget(IDamageReceiver receiver, Collider collider)
+        {
+            float distance = GetTargetDistance(receiver, collider);
+
+            if (IsBetterTarget(receiver, distance))
+            {
+                damageReceiver = receiver;
+                damageReceiverDistance = distance;
             }
         }
 
@@ -53,6 +78,7 @@
                 }
             }
 
+            trackedReceiver = damageReceiver;
             damageReceiver = null;
         }
 
@@ -63,6 +89,31 @@
             int index = Array.FindIndex(enemyTeams, (DamageReceiverTeam curEnemy) => { return curEnemy == curReceiver.Team; });
             
             return index != -1;
+        }
+
+        private float GetTargetDistance(IDamageReceiver receiver, Collider collider)
+        {
+            // Bounds work for every collider type, ClosestPoint rejects non-convex meshes.
+            Vector3 origin = transform.position;
+            float distance = Vector3.Distance(origin, collider.ClosestPointOnBounds(origin));
+
+            if (receiver == trackedReceiver)
+                distance *= trackedDistanceScale;
+
+            return distance;
+        }
+
+        private bool IsBetterTarget(IDamageReceiver receiver, float distance)
+        {
+            if (damageReceiver == null)
+                return true;
+
+            // A tie goes to the tracked receiver, so the order of OnTriggerStay calls cannot
+            // take the target away from it.
+            if (distance == damageReceiverDistance)
+                return receiver == trackedReceiver;
+
+            return distance < damageReceiverDistance;
         }
 
         public void SetSightListener(ISightListener listener)
